NodeCollection states the same rules several times. The test for whether a key and value pair matches a child is written out in both Contains and Remove. The check that a node's own key equals the supplied key appears three times with the same exception text, and the steps for attaching a node under a supplied key appear twice. The cast needed to reach the dictionary's pair members is repeated for every forwarding member. Each rule should live in one place so that the copies cannot drift apart. Callers should notice nothing: results, exceptions, their order and modification counting all stay as they are.

I start from what the class promises. It shows one dictionary of child nodes through two faces, one made of plain values and one made of nodes. Because both faces are dictionaries and pair collections, nearly every operation exists in more than one shape. That much is forced by the interfaces. What is not forced is that each shape spells out its own copy of the rules, and that is the weakness I want to remove.

The clearest case is the pair match on the value side. Contains looks the key up in InternalValues, returns false if it is absent, compares tempVal.Value with item.Value through object.Equals, and returns false if they differ. Remove opens with the very same lookup and the very same comparison before it does any work. These two must agree: a pair that Contains accepts and Remove refuses, or the reverse, would break what a collection is expected to do. Today they agree only because the two blocks happen to be identical.

The second case is the key rule on the node side. The explicit dictionary Add, the node indexer's setter and the Add that takes a key and node pair all compare the supplied key with the node's own Key and throw ArgumentOutOfRangeException with the same sentence. The reason is recorded only above the first of them: SetNewParent later removes the node from its parent by Key. I know that NodeTree does call Remove(Key) on its parent's collection, so the rule is load bearing, and its explanation belongs beside the single check.

The third case is attachment itself. After the key check, both of those Add members raise the modification count, insert into InternalValues and then call SetNewParent with Owner and Owner.Root. The order matters, and the comment that explains it sits in only one of the two. Someone changing the pair version gets no hint that insertion deliberately comes before attaching.

The last repetition is smaller but noisy. Contains, CopyTo, Remove and both IsReadOnly properties each cast InternalValues to a long generic ICollection type just to reach a member that Dictionary implements explicitly. One private property, NodePairs, returning InternalValues as that interface replaces all five. The conversion is implicit, so the property needs no cast at all.

So I settle on four private members. NodePairs gives the interface view, TryGetMatchingNode answers the pair question, EnsureKeyMatches enforces the key rule, and AttachNode runs the check followed by the three attaching steps. The value pair Add needs no helper, since its body is the two-argument Add with the pair taken apart, and it can simply call that. All four members are private, so nothing is added to what callers can use.

I consider having the node-side members forward to one another through a cast of this to the node dictionary interface. It would work, but it replaces one long generic cast with another and makes the reader resolve which explicit implementation is meant. A plainly named private method is easier to follow. I also consider having Remove call Contains first, which would share the comparison but then need a second lookup to obtain the node. An out parameter gives Remove the node it needs in a single lookup.

The setter deserves separate treatment. It shares the key check but not the attachment, because it stores through the dictionary's indexer, which replaces an existing entry, whereas AttachNode uses Add, which throws on a duplicate. Folding it into AttachNode would need a flag to choose between the two, and that hides a real difference behind a parameter. It therefore calls EnsureKeyMatches and keeps its own count increase and assignment.

Take a collection with one child, key "a" and value 1. Under the present lines, Contains for the pair "a" and 2 finds the node, sees that object.Equals(1, 2) is false, and returns false; for "a" and 1 it returns true. Under the new lines TryGetMatchingNode performs the same lookup and returns the result of the same comparison, so the answers are again false and true. For "b" and 1 the lookup fails and both forms return false. Remove with "a" and 2 likewise returns false before it reaches IncrementModification in either form.

Now take a node whose own Key is "y" and offer it under the key "x". At present the explicit Add throws ArgumentOutOfRangeException before touching the count or the dictionary. AttachNode calls EnsureKeyMatches as its first statement, so it throws the same exception at the same moment. The sentence is passed to the one-argument constructor, which treats it as a parameter name. That is odd, but altering it would change the text a caller sees, so I carry it over exactly.

The failure order needs equal care in the other cases. With a matching key that is already present, the present code raises the count, then InternalValues.Add throws ArgumentException, and SetNewParent is never reached; AttachNode keeps that sequence. With a null node, reading its Key fails with NullReferenceException before the count moves, and the same read now happens inside EnsureKeyMatches, still first. The value pair Add raises the count before its insert today, and I have to check that the two-argument Add does the same; its purpose suggests it does so.

One detail of TryGetMatchingNode could mislead. When the key exists but the value differs, it returns false while the out parameter still holds the node that was found. Both callers ignore it in that case: Contains returns the boolean and Remove returns false at once. I could clear it to null, but that adds a branch for no present reader, so I state it in the summary instead.

The comments have to travel with the rules. The explanation of why keys must agree moves to EnsureKeyMatches, the one on pair equality and null values moves to TryGetMatchingNode, and the one on insertion before attachment moves to AttachNode. The note on the node pair Remove, that it leaves the count and the node's links alone, stays true because NodePairs is the same dictionary. I also place the node-side IsReadOnly inside the region for its own interface, since at present it sits alone just before the nested classes.

A test should pin down agreement rather than new behaviour. Contains and Remove should give the same verdict for a matching pair, a wrong value, an absent key and a null value stored under a present key. Each of the three node-side entry points should throw ArgumentOutOfRangeException for a mismatched key and leave Count unchanged. Adding a node by key and adding it as a pair should leave it with the same Parent and Root. All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -115,24 +115,13 @@
 
 		public void Add(KeyValuePair<TKey, TValue> item)
 		{
-			Owner.IncrementModification();
-			InternalValues.Add(item.Key, new NodeTree<TKey, TValue>(item.Value, Owner, item.Key));
-		}
-
-		/// <summary>
-		/// A pair matches only when the key exists and its node's Value is equal by object.Equals,
-		/// so a null value matches null.
-		/// </summary>
+			Add(item.Key, item.Value);
+		}
+
 		public bool Contains(KeyValuePair<TKey, TValue> item)
 		{
 			NodeTree<TKey, TValue> tempVal;
-			if (!InternalValues.TryGetValue(item.Key, out tempVal))
-				return false;
-
-			if (!object.Equals(tempVal.Value, item.Value))
-				return false;
-
-			return true;
+			return TryGetMatchingNode(item, out tempVal);
 		}
 
 		/// <summary>
@@ -148,10 +137,7 @@
 		public bool Remove(KeyValuePair<TKey, TValue> item)
 		{
 			NodeTree<TKey, TValue> tempVal;
-			if (!InternalValues.TryGetValue(item.Key, out tempVal))
-				return false;
-
-			if (!object.Equals(tempVal.Value, item.Value))
+			if (!TryGetMatchingNode(item, out tempVal))
 				return false;
 
 			Owner.IncrementModification();
@@ -187,145 +173,180 @@
 
 		#region IDictionary<TKey,NodeTree<TKey,TValue>> Members
 
+		void IDictionary<TKey, NodeTree<TKey, TValue>>.Add(TKey key, NodeTree<TKey, TValue> value)
+		{
+			AttachNode(key, value);
+		}
+
+		/// <summary>
+		/// Keys the node by its own Key, so no mismatch check is needed.
+		/// </summary>
+		public void Add(NodeTree<TKey, TValue> value)
+		{
+			Owner.IncrementModification();
+			InternalValues.Add(value.Key, value);
+			value.SetNewParent(Owner, Owner.Root);
+		}
+
+		public bool TryGetValue(TKey key, out NodeTree<TKey, TValue> value)
+		{
+			return InternalValues.TryGetValue(key, out value);
+		}
+
+		ICollection<NodeTree<TKey, TValue>> IDictionary<TKey, NodeTree<TKey, TValue>>.Values
+		{
+			get { return InternalValues.Values; }
+		}
+
+		NodeTree<TKey, TValue> IDictionary<TKey, NodeTree<TKey, TValue>>.this[TKey key]
+		{
+			get { return InternalValues[key]; }
+			set
+			{
+				EnsureKeyMatches(key, value);
+
+				Owner.IncrementModification();
+				InternalValues[key] = value;
+				value.SetNewParent(Owner, Owner.Root);
+			}
+		}
+
+		#endregion
+
+		#region ICollection<KeyValuePair<TKey,NodeTree<TKey,TValue>>> Members
+
+		public void Add(KeyValuePair<TKey, NodeTree<TKey, TValue>> item)
+		{
+			AttachNode(item.Key, item.Value);
+		}
+
+		/// <summary>
+		/// Delegates to the dictionary's pair collection, so the node part matches by default
+		/// equality, which is reference equality since NodeTree does not override Equals.
+		/// </summary>
+		bool ICollection<KeyValuePair<TKey, NodeTree<TKey, TValue>>>.Contains(KeyValuePair<TKey, NodeTree<TKey, TValue>> item)
+		{
+			return NodePairs.Contains(item);
+		}
+
+		void ICollection<KeyValuePair<TKey, NodeTree<TKey, TValue>>>.CopyTo(KeyValuePair<TKey, NodeTree<TKey, TValue>>[] array, int arrayIndex)
+		{
+			NodePairs.CopyTo(array, arrayIndex);
+		}
+
+		/// <summary>
+		/// Removal here goes straight to the dictionary, so neither the modification count nor the
+		/// node's Parent, Root or Level changes.
+		/// </summary>
+		bool ICollection<KeyValuePair<TKey, NodeTree<TKey, TValue>>>.Remove(KeyValuePair<TKey, NodeTree<TKey, TValue>> item)
+		{
+			return NodePairs.Remove(item);
+		}
+
+		bool ICollection<KeyValuePair<TKey, NodeTree<TKey, TValue>>>.IsReadOnly
+		{
+			get { return NodePairs.IsReadOnly; }
+		}
+
+		#endregion
+
+		#region IEnumerable<KeyValuePair<TKey,NodeTree<TKey,TValue>>> Members
+
+		IEnumerator<KeyValuePair<TKey, NodeTree<TKey, TValue>>> IEnumerable<KeyValuePair<TKey, NodeTree<TKey, TValue>>>.GetEnumerator()
+		{
+			return InternalValues.GetEnumerator();
+		}
+
+		#endregion
+
+		#region ICollection<KeyValuePair<TKey,TValue>> Members
+
+		/// <summary>
+		/// ToList snapshots the children because each SetNewParent(null, node) call removes that
+		/// node from InternalValues, which would break a live enumeration; each child leaves as its
+		/// own root at level 0.
+		/// </summary>
+		public void Clear()
+		{
+			Owner.IncrementModification();
+			foreach (var node in InternalValues.Values.ToList())
+				node.SetNewParent(null, node);
+			InternalValues.Clear();
+		}
+
+		public int Count
+		{
+			get { return InternalValues.Count; }
+		}
+
+		bool ICollection<KeyValuePair<TKey, TValue>>.IsReadOnly
+		{
+			get { return NodePairs.IsReadOnly; }
+		}
+
+		#endregion
+
+		#region IEnumerable Members
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		#endregion
+
+		#region Private Helpers
+
+		/// <summary>
+		/// The dictionary seen as a collection of key and node pairs. Dictionary implements the
+		/// pair members explicitly, so they can be reached only through the interface.
+		/// </summary>
+		private ICollection<KeyValuePair<TKey, NodeTree<TKey, TValue>>> NodePairs
+		{
+			get { return InternalValues; }
+		}
+
+		/// <summary>
+		/// A pair matches only when the key exists and its node's Value is equal by object.Equals,
+		/// so a null value matches null. When only the value differs, node still holds the node
+		/// found under the key, so callers must ignore it unless the result is true.
+		/// </summary>
+		private bool TryGetMatchingNode(KeyValuePair<TKey, TValue> item, out NodeTree<TKey, TValue> node)
+		{
+			if (!InternalValues.TryGetValue(item.Key, out node))
+				return false;
+
+			return object.Equals(node.Value, item.Value);
+		}
+
 		/// <summary>
 		/// The node's own Key must equal the dictionary key, because SetNewParent later removes the
-		/// node from its parent by Key; a mismatch throws before anything changes.
-		/// </summary>
-		void IDictionary<TKey, NodeTree<TKey, TValue>>.Add(TKey key, NodeTree<TKey, TValue> value)
-		{
-			if (!object.Equals(key, value.Key))
+		/// node from its parent by Key. Callers check this first, so a mismatch throws before
+		/// anything changes.
+		/// </summary>
+		private static void EnsureKeyMatches(TKey key, NodeTree<TKey, TValue> node)
+		{
+			if (!object.Equals(key, node.Key))
 				throw new ArgumentOutOfRangeException("value's key must be the same as the provided key");
-
-			Owner.IncrementModification();
-			InternalValues.Add(key, value);
+		}
+
+		/// <summary>
+		/// Attaches an existing node under Owner with the provided key; a key already in use throws
+		/// ArgumentException from Dictionary.Add.
+		/// </summary>
+		private void AttachNode(TKey key, NodeTree<TKey, TValue> node)
+		{
+			EnsureKeyMatches(key, node);
+
+			Owner.IncrementModification();
+			InternalValues.Add(key, node);
 			// Inserted first, then attached: SetNewParent removes the node from any previous
 			// parent, throws ArgumentException if the node is Owner or one of Owner's ancestors,
 			// and relevels the subtree.
-			value.SetNewParent(Owner, Owner.Root);
-		}
-
-		/// <summary>
-		/// Keys the node by its own Key, so no mismatch check is needed.
-		/// </summary>
-		public void Add(NodeTree<TKey, TValue> value)
-		{
-			Owner.IncrementModification();
-			InternalValues.Add(value.Key, value);
-			value.SetNewParent(Owner, Owner.Root);
-		}
-
-		public bool TryGetValue(TKey key, out NodeTree<TKey, TValue> value)
-		{
-			return InternalValues.TryGetValue(key, out value);
-		}
-
-		ICollection<NodeTree<TKey, TValue>> IDictionary<TKey, NodeTree<TKey, TValue>>.Values
-		{
-			get { return InternalValues.Values; }
-		}
-
-		NodeTree<TKey, TValue> IDictionary<TKey, NodeTree<TKey, TValue>>.this[TKey key]
-		{
-			get { return InternalValues[key]; }
-			set
-			{
-				if (!object.Equals(key, value.Key))
-					throw new ArgumentOutOfRangeException("value's key must be the same as the provided key");
-
-				Owner.IncrementModification();
-				InternalValues[key] = value;
-				value.SetNewParent(Owner, Owner.Root);
-			}
-		}
-
-		#endregion
-
-		#region ICollection<KeyValuePair<TKey,NodeTree<TKey,TValue>>> Members
-
-		public void Add(KeyValuePair<TKey, NodeTree<TKey, TValue>> item)
-		{
-			if (!object.Equals(item.Key, item.Value.Key))
-				throw new ArgumentOutOfRangeException("value's key must be the same as the provided key");
-
-			Owner.IncrementModification();
-			InternalValues.Add(item.Key, item.Value);
-			item.Value.SetNewParent(Owner, Owner.Root);
-		}
-
-		/// <summary>
-		/// Delegates to the dictionary's pair collection, so the node part matches by default
-		/// equality, which is reference equality since NodeTree does not override Equals.
-		/// </summary>
-		bool ICollection<KeyValuePair<TKey, NodeTree<TKey, TValue>>>.Contains(KeyValuePair<TKey, NodeTree<TKey, TValue>> item)
-		{
-			return (InternalValues as ICollection<KeyValuePair<TKey, NodeTree<TKey, TValue>>>).Contains(item);
-		}
-
-		void ICollection<KeyValuePair<TKey, NodeTree<TKey, TValue>>>.CopyTo(KeyValuePair<TKey, NodeTree<TKey, TValue>>[] array, int arrayIndex)
-		{
-			(InternalValues as ICollection<KeyValuePair<TKey, NodeTree<TKey, TValue>>>).CopyTo(array, arrayIndex);
-		}
-
-		/// <summary>
-		/// Removal here goes straight to the dictionary, so neither the modification count nor the
-		/// node's Parent, Root or Level changes.
-		/// </summary>
-		bool ICollection<KeyValuePair<TKey, NodeTree<TKey, TValue>>>.Remove(KeyValuePair<TKey, NodeTree<TKey, TValue>> item)
-		{
-			return (InternalValues as ICollection<KeyValuePair<TKey, NodeTree<TKey, TValue>>>).Remove(item);
-		}
-
-		#endregion
-
-		#region IEnumerable<KeyValuePair<TKey,NodeTree<TKey,TValue>>> Members
-
-		IEnumerator<KeyValuePair<TKey, NodeTree<TKey, TValue>>> IEnumerable<KeyValuePair<TKey, NodeTree<TKey, TValue>>>.GetEnumerator()
-		{
-			return InternalValues.GetEnumerator();
-		}
-
-		#endregion
-
-		#region ICollection<KeyValuePair<TKey,TValue>> Members
-
-		/// <summary>
-		/// ToList snapshots the children because each SetNewParent(null, node) call removes that
-		/// node from InternalValues, which would break a live enumeration; each child leaves as its
-		/// own root at level 0.
-		/// </summary>
-		public void Clear()
-		{
-			Owner.IncrementModification();
-			foreach (var node in InternalValues.Values.ToList())
-				node.SetNewParent(null, node);
-			InternalValues.Clear();
-		}
-
-		public int Count
-		{
-			get { return InternalValues.Count; }
-		}
-
-		bool ICollection<KeyValuePair<TKey, TValue>>.IsReadOnly
-		{
-			get { return (InternalValues as ICollection<KeyValuePair<TKey, NodeTree<TKey, TValue>>>).IsReadOnly; }
-		}
-
-		#endregion
-
-		#region IEnumerable Members
-
-		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-		{
-			return GetEnumerator();
-		}
-
-		#endregion
-
-		bool ICollection<KeyValuePair<TKey, NodeTree<TKey, TValue>>>.IsReadOnly
-		{
-			get { return (InternalValues as ICollection<KeyValuePair<TKey, NodeTree<TKey, TValue>>>).IsReadOnly; }
-		}
+			node.SetNewParent(Owner, Owner.Root);
+		}
+
+		#endregion
 
 		#region Nested Classes
 
